When the player eats an item, it vanishes on the very frame it is judged. This happens even though the item already loads its whole sprite set from the stage texture and declares a bitten state that nothing uses. Eaten items should instead stay where they were caught and play the remaining sprites of their set as a short bite, then return to the pool. Missed items and sets with only one sprite should still disappear at once. An item that is being bitten must not be counted, unregistered or judged as missed a second time.

Today Initialize calls Resources.LoadAll<Sprite> on the stage texture path and keeps the whole array in sprites. Only sprites[0] is ever put on the renderer, though. The STATE enum has a BITE member commented as 食われた, but no field of that type exists and nothing switches to it. The sheet therefore probably holds more than the resting picture, and the class was plainly meant to show the item being eaten. The only way an item leaves the screen after a hit is Destruct. Destruct removes serialnumber from HitCheck, calls MainGame.item_mgr.DecRest() when result is greater than 1 (the 食べ損ね branch), and then calls DestroyFood. DestroyFood hands the object straight to PrefabManager.ReleaseGameObject. So an eaten item and a missed one disappear the same way, on the same frame.

What I want is a real bite. When Destruct gets an eaten result (anything not above 1), the item stays put and its picture steps through sprites[1] onwards, a fixed time per frame. After the last frame it is released. A missed result keeps today's path: it decrements the rest count and releases at once. I read the array as whole item first and bite frames after. That follows how the file already treats sprites[0] as the resting picture. LoadAll probably returns the slices of a multi-sprite texture in sheet order. I am not sorting by name, because a sort could change which sprite lands at index 0 for existing stages.

Some other approaches are at hand. The unused anim Animator field suggests driving this through an Animator controller. That would need a controller asset for every stage and item type, and the sprites are already loaded per item from the stage path. Stepping through the array in code works with whatever the sheets contain and needs no new assets. Another option is to keep the item moving along the circle while it is bitten. An eaten item has been caught at the marker, though, and if it kept moving DrawItem would go on running ExclusionItem checks and the 60-degree release on something already judged. So during the bite the item is frozen: Update branches on the state and does not call DrawItem at all.

The state becomes a public STATE field named state, and the frame time becomes a public float bite_frame_time defaulting to 0.05 seconds, so it can be tuned in the inspector. Two private fields, bite_frame and bite_timer, track progress. A small public read-only property, IsBiting, lets other scripts ask whether an item is still on screen only for its bite. The lines that call Destruct and ExclusionItem on items can keep doing so unchanged.

StartBite decides whether a bite can run at all. It needs sprites.Length above 1, since there must be at least one frame beyond the whole item, and a positive bite_frame_time. If either fails, it returns false and Destruct falls back to DestroyFood, which is exactly today's behaviour. Stages whose item sets have a single sprite therefore look and count the same as before. When a bite starts, the state goes to BITE, bite_frame is set to 1, the timer is zeroed, and render.sprite shows sprites[1] on that frame. No blank update comes between the hit and the first bite.

The overlay child named "up" needs a decision. DrawItem enables its SpriteRenderer every frame when offset is 3 and sorts it three above the base sprite. If the base switches to bite frames, an intact overlay on top would contradict them. So when the bite starts, the overlay renderer is disabled. Nothing has to turn it back on later: on the next life in which offset is 3, DrawItem sets rdr.enabled to true again, as it already does every frame.

UpdateBite adds Time.deltaTime to bite_timer. It then advances bite_frame once for each whole bite_frame_time contained in the timer, so a long frame hitch skips frames rather than slowing the bite. As soon as bite_frame reaches sprites.Length it calls DestroyFood and returns. Otherwise it puts sprites[bite_frame] on the renderer.

Take a sheet of four sprites, the default 0.05 seconds and a steady 60 frames per second. At present, Destruct(0) releases the object on that same frame. With the new lines, sprites[1] shows at once, sprites[2] from about 0.05 seconds, sprites[3] from about 0.10 seconds, and once about 0.15 seconds have built up bite_frame reaches 4 and the object is released. The exact frame each step lands on can shift by one update because of float rounding in the accumulated time. For Destruct(2) on the same item, both versions call DecRest and release immediately. For Destruct(0) on a sheet with one sprite, both release immediately.

Keeping the object alive longer opens windows that did not exist before, and those belong to this feature. Destruct could be called again on an item that is mid-bite. Running it twice would call RemoveTarget twice and, worse, might reach DecRest or release a second time. So Destruct now returns at once while the state is BITE. ExclusionItem is public and is also called directly from elsewhere. During a bite it would apply a miss and reset the chain for an item the player has just eaten. It gets the same early return. DrawItem cannot reach ExclusionItem during a bite anyway, because Update no longer calls it in that state. The exclusion flag is left as it is, so scripts that test it keep seeing what they saw before.

Pooling is the other concern. DestroyFood now puts the state back to NORMAL before calling ReleaseGameObject. A released object that something else still holds is then never treated as biting. Initialize also resets state, bite_frame and bite_timer right after assigning sprites[0], before it calls DrawItem. Any reuse of a pooled object therefore starts as a plain riding item, even if it was somehow released mid-bite. Putting the reset there rather than beside the existing lodge and exclusion resets matters, because DrawItem runs earlier in Initialize and can reach ExclusionItem, which now looks at state.

Callers keep what they have. Destruct still takes the same int, still unregisters serialnumber on its first call, and still calls DecRest only for results above 1. ExclusionItem keeps its behaviour for any item that is not biting. GetSE, Adjust and the public fields ItemManager fills before Initialize are untouched. The visible difference is that, for eaten items whose set has more than one sprite, the object reaches ReleaseGameObject a few tenths of a second later. ItemManager probably does not count live objects to detect the end of a song, but that still has to be checked. The lodge path of long items is not touched: time advances while lodge is set only in the NORMAL branch of Update.

The header comment currently says Update always redraws and that Destruct always hands the object to ReleaseGameObject. Both become false, so I rewrite those sentences to describe the bite and the delayed release.

A test should pin down several things. Destruct with a result above 1 releases immediately and calls DecRest exactly once. Destruct with result 0 on a one-sprite set releases immediately. On a four-sprite set with bite_frame_time 0.05, sprites[1] through sprites[3] show in order and the release comes once 0.15 seconds have built up. A second Destruct, or a direct ExclusionItem, during the bite changes neither the rest count nor the judge. Finally, an object reinitialised from the pool starts in NORMAL, shows sprites[0], and has its "up" overlay enabled again when offset is 3.

@@ -2,10 +2,13 @@
  * Drives one pooled item that rides a circle around the field centre, placed each frame from an
  * angle its parent ItemManager derives from the item's elapsed time. Initialize loads a sprite set
  * picked from the current song's stage, itemtype and offset, registers serialnumber with the
- * JudgeMarker's HitCheck, and draws once. Update adds time only while lodge is set, then redraws.
+ * JudgeMarker's HitCheck, and draws once. Update adds time only while lodge is set, then redraws;
+ * while the item is being bitten it only steps the bite frames and does not move.
  * A few degrees past the marker, ExclusionItem unregisters the item and applies the miss once. At
- * 60 degrees or less, or through Destruct, the object is handed to
- * PrefabManager.ReleaseGameObject.
+ * 60 degrees or less, or through Destruct with a missed result, the object is handed to
+ * PrefabManager.ReleaseGameObject. An eaten item whose sprite set holds more than one sprite first
+ * shows sprites[1] onwards in place as a bite and is released after the last one; with a single
+ * sprite it is released at once.
  */
 using UnityEngine;
 
@@ -59,6 +62,16 @@
 	/// Set by ExclusionItem so the miss is applied only once, not again each frame.
 	/// </summary>
 	public bool exclusion;
+	/// <summary>
+	/// NORMAL while the item rides the circle; BITE from the moment Destruct accepts an eaten
+	/// result until the last bite frame has been shown and the object is released.
+	/// </summary>
+	public STATE state;
+	/// <summary>
+	/// Seconds each bite frame stays on screen. Zero or less turns the bite off, so eaten items
+	/// are released at once.
+	/// </summary>
+	public float bite_frame_time = 0.05f;
 
 	public float start_time;
 	public float end_time;	
@@ -70,6 +83,10 @@
 	private Sprite[] sprites;
 	private SpriteRenderer render;
 	private Animator anim;
+
+	// Index into sprites of the bite frame on screen, and time spent on it so far.
+	private int bite_frame;
+	private float bite_timer;
 
 	/// <summary>
 	/// Negative radius, so the cos/sin products in DrawItem are mirrored through the centre.
@@ -116,6 +133,11 @@
         sprites = Resources.LoadAll<Sprite>(fnm);
 
         render.sprite = sprites[0];
+        // A pooled object starts riding the circle again, whatever it was doing when released.
+        // Reset before DrawItem, which can reach ExclusionItem.
+        state = STATE.NORMAL;
+        bite_frame = 0;
+        bite_timer = 0.0f;
 		// アイテム用
 		renderer.sortingLayerName = "Item";
 
@@ -144,6 +166,12 @@
 
     public void Update()
     {
+        // While bitten the item stays where it was eaten; it is neither moved nor judged again.
+        if (state == STATE.BITE)
+        {
+            UpdateBite();
+            return;
+        }
         if (lodge)
         {
             time += Time.deltaTime;
@@ -153,6 +181,13 @@
 
     public void Destruct(int result)
     {
+        // An item already being bitten has left the judge and was counted as eaten; a second call
+        // must not unregister, count or release it again.
+        if (state == STATE.BITE)
+        {
+            return;
+        }
+
         // 判定からはずす
         HitCheck hit = GameObject.Find("JudgeMarker").GetComponent<HitCheck>();
         hit.RemoveTarget(serialnumber);
@@ -161,15 +196,71 @@
         if (result>1)
         {
             MainGame.item_mgr.DecRest();
-        }
-
-        DestroyFood();
+            DestroyFood();
+            return;
+        }
+
+        // Eaten: play the bite frames where the item stands, then release it. Without bite
+        // frames it is released at once.
+        if (!StartBite())
+        {
+            DestroyFood();
+        }
     }
     public string GetSE(bool sw)  //se鳴らす用
     {
         // sw true picks the even entry and false the odd one; seid 2 with sw false gives index 5,
         // "eat_Metal".
         return SeName[seid * 2 + (sw ? 0 : 1)];
+    }
+
+    /// <summary>
+    /// True from an accepted bite until the object is released.
+    /// </summary>
+    public bool IsBiting
+    {
+        get { return state == STATE.BITE; }
+    }
+
+    private bool StartBite()
+    {
+        // sprites[0] is the whole item; any further sprites in the set are the bite frames.
+        if (sprites.Length <= 1 || bite_frame_time <= 0.0f)
+        {
+            return false;
+        }
+
+        state = STATE.BITE;
+        bite_frame = 1;
+        bite_timer = 0.0f;
+        render.sprite = sprites[bite_frame];
+
+        // The overlay shows the untouched item, so it goes as soon as the first bite is taken.
+        // DrawItem enables it again on the next life with offset 3.
+        if (offset == 3)
+        {
+            transform.Find("up").GetComponent<SpriteRenderer>().enabled = false;
+        }
+        return true;
+    }
+
+    private void UpdateBite()
+    {
+        bite_timer += Time.deltaTime;
+
+        // A long frame skips bite frames instead of stretching the bite.
+        while (bite_timer >= bite_frame_time)
+        {
+            bite_timer -= bite_frame_time;
+            bite_frame++;
+            if (bite_frame >= sprites.Length)
+            {
+                DestroyFood();
+                return;
+            }
+        }
+
+        render.sprite = sprites[bite_frame];
     }
 
     private void DrawItem()
@@ -226,12 +317,20 @@
 
     private void DestroyFood()
     {
+        // Back to NORMAL so nothing keeps treating a released object as being bitten.
+        state = STATE.NORMAL;
         //消してえんだよ
         SingletonMonoBehaviour<PrefabManager>.Instance.ReleaseGameObject(gameObject);
     }
 
     public void ExclusionItem()       //見逃した判定
 	{
+        // An item being bitten was eaten; it can no longer be missed.
+        if (state == STATE.BITE)
+        {
+            return;
+        }
+
         HitCheck hit = GameObject.Find("JudgeMarker").GetComponent<HitCheck>();
         hit.RemoveTarget(serialnumber);
         // Long items always reset the chain. They apply the miss only when itemid has both bit 64
